Every Mode entry in the product modes file has to spell out all of its attributes and ReadCmd children. Most products differ from a related one in only a baud rate or a flag, so the file fills with copied entries that drift apart. Leaving anything out makes the lookup throw. A mode should be able to name an existing mode as its base and give only what differs. Missing attributes and read commands would come from that base, and chains of bases would work. Files without bases must load exactly as they do today. A base that names no mode, or a loop of bases, should fail with a message naming the mode.

GetSensorOption finds the first Mode whose Model attribute equals the requested name. It then reads every setting straight off that one element. Protocol goes through Enum.Parse. Multi, Can, DTR and Finder are cast to bool, DefaultId and DefaultBaud to int, and Bauds is split on commas. The ReadCmd children of the same element become the read command list. Nothing is looked up anywhere else, so a mode is complete only if its own element carries every attribute. The casts throw when an attribute is absent, and Enum.Parse throws on a null Protocol. A near copy of a product therefore has to repeat the whole element.

What I want is an optional Base attribute on Mode that names another Mode by its Model value. Each setting should come from the mode itself when present, otherwise from its base, otherwise from the base's base, and so on. I build that chain once per lookup: the mode first, then each named base in turn, ending at the first element without Base. Each attribute read then takes the first element in the chain that has the attribute. A small helper returns that XAttribute, or null when no element has it. Because the helper returns an XAttribute rather than a string, the existing explicit casts keep working unchanged, and so do their exceptions when no element in the chain has the attribute.

The code offers another approach: copy the base's attributes onto the mode element in memory and then run the old reads. I prefer the chain. Copying would mutate the loaded document, and it would need its own ordering rules for multi-level bases. The chain answers "where does this setting come from" with a single ordered list.

For read commands, merging lists attribute by attribute makes no sense. The rule is that a mode with at least one ReadCmd of its own uses only those. A mode with none takes the list of the nearest mode in the chain that has any. A derived product can then replace the command set completely, or inherit it untouched. A mode with no Base has a chain of one element, so it yields exactly what it yields today, including an empty list when it has no ReadCmd.

To resolve bases, the lookup needs all modes, not only the first match. So LoadModes is materialised into a list once, and both the lookup by name and the base resolution use it. The file is still parsed once per call. The base search compares Model against a non-null Base value, so a Mode lacking Model can never be picked as a base. The null check on model in the first lookup stays. Where names are duplicated, the first such Mode wins, matching how the lookup itself behaves.

There are two failure cases. A Base naming no mode in the file is almost certainly a typo. Falling back silently would turn it into a confusing cast exception later, so I throw an InvalidOperationException naming both the mode and the missing base. A loop, such as A based on B and B based on A, or A based on itself, would otherwise spin forever. I detect it by refusing to add an element the chain already contains, and I throw with the requested mode's name. Both exceptions arise only when a file uses Base, so existing files cannot hit them.

SearchSensor stays as it is, and every mode, base or not, is still listed in file order. A mode that exists only as a template and lacks Protocol would still be offered to the user and still throw when chosen. That was already true of any incomplete entry. The Model set on the option is still the requested name, never the base's. WitApplication and DeviceViewModel call GetSensorOption with a model name and expect an option or null, and that contract does not change. The header comment and the comment about casts throwing need rewording so they describe lookup through bases.

Take an example: Mode A with Protocol, Configurator, Multi, Can, DefaultId, DefaultBaud 9600, DTR, Bauds "9600,115200", Finder and two ReadCmd children, followed by Mode B with Base="A" and DefaultBaud="115200". Today GetSensorOption("B") throws in Enum.Parse because B has no Protocol. After the change it returns an option with Model "B", DefaultBaud 115200, Bauds [9600, 115200], and A's protocol, flags and both read commands. GetSensorOption("A") gives the same result before and after.

Tests should check several things. A file without any Base gives identical options. Single and two-level inheritance resolve correctly. An own attribute overrides the base, and own ReadCmd children replace the inherited list. A self-reference or a two-mode loop throws instead of hanging. An unknown Base raises the message with both names. A chain where no element has DefaultId still throws from the int cast.

@@ -1,7 +1,9 @@
 /*
  * Reads product modes from the XML file. Each Mode element's Model attribute names a mode, and
  * GetSensorOption turns the matching element's attributes and ReadCmd children into a new
- * WitProductOption. The file is parsed again on every call, so edits show on the next lookup.
+ * WitProductOption. A Mode may name another mode in its Base attribute; attributes it lacks are
+ * then taken from that base (and from the base's base), and its ReadCmd children too when it
+ * has none of its own. The file is parsed again on every call, so edits show on the next lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,40 @@
         }
 
         /// <summary>
+        /// The mode itself, then the mode named by its Base attribute, then that mode's base, and so on.
+        /// Throws when a Base names no mode or when the bases form a loop.
+        /// </summary>
+        private static List<XElement> GetModeChain(XElement mode, List<XElement> modes)
+        {
+            List<XElement> chain = new List<XElement>();
+            XElement current = mode;
+            while (current != null)
+            {
+                if (chain.Contains(current))
+                {
+                    throw new InvalidOperationException("Mode " + (string)mode.Attribute("Model") + " has a loop in its Base chain");
+                }
+                chain.Add(current);
+                string baseModel = (string)current.Attribute("Base");
+                if (baseModel == null) break;
+                current = modes.FirstOrDefault(m => (string)m.Attribute("Model") == baseModel);
+                if (current == null)
+                {
+                    throw new InvalidOperationException("Mode " + (string)mode.Attribute("Model") + " names unknown Base " + baseModel);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The attribute from the first mode in the chain that has it, or null when none has it.
+        /// </summary>
+        private static XAttribute FindAttribute(List<XElement> chain, string name)
+        {
+            return chain.Select(m => m.Attribute(name)).FirstOrDefault(a => a != null);
+        }
+
+        /// <summary>
         /// The names of all product modes, in file order.
         /// </summary>
         public static List<string> SearchSensor()
@@ -49,28 +85,33 @@
         {
             // The null check stops a null model from matching a Mode that lacks a Model attribute,
             // where both sides would be null.
-            XElement mode = LoadModes().FirstOrDefault(m => model != null && (string)m.Attribute("Model") == model);
+            List<XElement> modes = LoadModes().ToList();
+            XElement mode = modes.FirstOrDefault(m => model != null && (string)m.Attribute("Model") == model);
             if (mode == null) return null;
+            List<XElement> chain = GetModeChain(mode, modes);
 
             WitProductOption option = new WitProductOption();
             option.Model = model;
+            // Each attribute comes from the mode or, failing that, from the nearest base that has it.
             // Enum.Parse throws when the Protocol text names no ProtocolType member. The bool and
-            // int casts below throw when their attribute is missing.
-            option.ProtocolType = (ProtocolType)Enum.Parse(typeof(ProtocolType), (string)mode.Attribute("Protocol"));
-            option.ConfiguratorTypeName = (string)mode.Attribute("Configurator");
-            option.ConnectionOption.IsMulti = (bool)mode.Attribute("Multi");
-            option.ConnectionOption.canOption.IsCan = (bool)mode.Attribute("Can");
-            option.ConnectionOption.DefaultId = (int)mode.Attribute("DefaultId");
-            option.ConnectionOption.SerialPortOption.DefaultBaud = (int)mode.Attribute("DefaultBaud");
-            option.ConnectionOption.SerialPortOption.DTREnable = (bool)mode.Attribute("DTR");
+            // int casts below throw when neither the mode nor any of its bases has the attribute.
+            option.ProtocolType = (ProtocolType)Enum.Parse(typeof(ProtocolType), (string)FindAttribute(chain, "Protocol"));
+            option.ConfiguratorTypeName = (string)FindAttribute(chain, "Configurator");
+            option.ConnectionOption.IsMulti = (bool)FindAttribute(chain, "Multi");
+            option.ConnectionOption.canOption.IsCan = (bool)FindAttribute(chain, "Can");
+            option.ConnectionOption.DefaultId = (int)FindAttribute(chain, "DefaultId");
+            option.ConnectionOption.SerialPortOption.DefaultBaud = (int)FindAttribute(chain, "DefaultBaud");
+            option.ConnectionOption.SerialPortOption.DTREnable = (bool)FindAttribute(chain, "DTR");
             // Bauds is a comma list: "9600,115200" gives [9600, 115200]. An empty entry, as in
             // "9600,,115200", makes int.Parse throw.
-            option.SearcherOption.Bauds = ((string)mode.Attribute("Bauds")).Split(',').Select(int.Parse).ToList();
+            option.SearcherOption.Bauds = ((string)FindAttribute(chain, "Bauds")).Split(',').Select(int.Parse).ToList();
             // The finder option shares this option's very Searcher and SearcherOption instances,
             // so the bauds set above reach it. Reading option.Searcher here creates the searcher,
             // with ProtocolType already set at this point.
-            if ((bool)mode.Attribute("Finder")) option.FinderContextOption = new FinderContextOption() { Searcher = option.Searcher, SearcherOption = option.SearcherOption };
-            foreach (XElement cmd in mode.Elements("ReadCmd"))
+            if ((bool)FindAttribute(chain, "Finder")) option.FinderContextOption = new FinderContextOption() { Searcher = option.Searcher, SearcherOption = option.SearcherOption };
+            // A mode with ReadCmd children of its own uses only those; otherwise the nearest base with any.
+            List<XElement> readCmds = chain.Select(m => m.Elements("ReadCmd").ToList()).FirstOrDefault(l => l.Count > 0) ?? new List<XElement>();
+            foreach (XElement cmd in readCmds)
             {
                 option.ReadCmdList.Add(new CmdBean() { sendData = (string)cmd.Attribute("Data"), sendHex = (bool)cmd.Attribute("Hex"), sendNewLine = (bool)cmd.Attribute("NewLine") });
             }
